When a cafe session is being closed, the terminal start page is switched to employee attendances so that a restart leads back to that work. Going back from the attendances report to correct times loses this: the usual start page stays in force while times are being edited. Stepping back to the close-attendances step also makes the terminal forget which start page it had before, so it ends up on the default one. The attendances start page should stay in force while attendances are being closed or edited, and the terminal's own page should come back afterwards.

The close-attendances step makes `EmployeeAttendances` the terminal start page when it is entered. It does so only for a `CloseCafeSessionController` and a non-empty cash register id, and it stores the restore handle in `StartPageSubstitute`. The report step disposes that handle in `OnExit`, whichever way the user leaves. So the substitution is set in one place and ended in another, and nothing between them looks at whether it is still in force.

The first gap appears on the way back from the report. `OnExit` of the report step cannot tell back from forward, so the terminal's previous page returns in both cases. The user then lands on the set-time step, whose `OnEnter` only fetches the operations controller and subscribes to events. If the terminal restarts while times are being corrected, it presumably opens its ordinary page, although the same restart on the first pass through that step would have led to attendances.

The second gap is in the close-attendances step itself. Each entry calls `SubstituteStartPageFor` again and overwrites `StartPageSubstitute`. The comment at the top of that method says what happens when the substitute is already the start page: `Default` is backed up instead. The handle that remembered the real page is dropped without being disposed, and the new one remembers only `Default`.

A worked example makes this concrete. Say the terminal's page is X and the register id is not empty. First entry into the close-attendances step backs up X and sets `EmployeeAttendances`. The user moves on to set times, then steps back. Under the present lines the second entry finds `EmployeeAttendances` already set, backs up `Default`, and leaving the report later puts the terminal on `Default`. Under the new lines the second entry sees the substitution still in place and keeps the first handle, so leaving the report puts the terminal on X.

The other path starts from the same X. The user reaches the report and goes back; the exit restores X. Today the set-time step runs with X. With the new lines, entering the set-time step finds that the page is no longer `EmployeeAttendances`, backs up X and substitutes again, with a fresh handle in `StartPageSubstitute`. The next exit from the report disposes that handle and X returns once more.

I considered ending the substitution only when the report step is left forward, but I do not like moving the release out of `OnExit`. That hook pairs with `OnEnter` and is the dependable place to undo things, and any other way of leaving the step would then have to be found and covered. Letting the step that needs the page ask for it is simpler, and it leaves the release where it is. It does rest on the old step being exited before the new one is entered, which is probably how the wizard moves, but I have to check that in the navigation code.

The set-time step does not know the cash register id, and its constructor is called elsewhere: the session-opening controller builds it with just the model, itself and the active flag. I therefore leave the constructors alone and let the controller remember the id that the close-attendances step passes. `HoldAttendancesStartPage` stores it and `ResumeAttendancesStartPage` uses it. If the close-attendances step has not been entered, the id is still `Guid.Empty` and the set-time step changes nothing, exactly as today.

Deciding whether the substitution is still in force needs care. `StartPageSubstitute` being non-null is not enough, because a disposed handle is also non-null, and that property may well start out holding something harmless. The page being `EmployeeAttendances` is not enough either: after a restart the terminal can already have that page while this controller holds no handle, and then nobody would ever restore anything. So I require both a handle taken by this controller and the page being `EmployeeAttendances`. In the restart case the handle is null, the substitution is made, and `Default` is backed up as it is now.

Disposing a handle never leaves `EmployeeAttendances` behind, since the backup is `Default` whenever that page is already set. That is why I do not need to clear the controller's handle at the places that dispose it: once it has been released, the page itself shows that. It also means a disposal made directly through `StartPageSubstitute` by other code is noticed without any extra bookkeeping.

Opening a session must stay untouched. That controller is not a `CloseCafeSessionController`, and it passes `Guid.Empty` to the close-attendances step, so both conditions in `ResumeAttendancesStartPage` stop it before the start page is read or written. For closing with an empty id the result is the same. I keep these two conditions in one method so that the two steps cannot drift apart.

One visible side effect is fewer saves: re-entering the close-attendances step while the substitution holds no longer writes the server info again. The page and register id were already written when the substitution was made, so nothing is lost. In the other direction, going back from the report now causes one more substitution. I place the call in the set-time step before the event subscriptions, so that a failure while saving leaves no static handlers attached. The comments on the report exit and on the set-time step also have to say that the page comes back.

A test should drive the steps with a closing controller, a non-empty id and a start page other than `Default` and `EmployeeAttendances`. It should pin three things: the page is `EmployeeAttendances` after going back from the report into set-time; the original page returns after leaving the report, even when the close-attendances step was entered twice; and starting with `EmployeeAttendances` already set still ends on `Default`. A fourth case with `Guid.Empty` should show that the page is never touched.

@@ -43,6 +43,17 @@
         /// reading CurrentStep or calling Init before then indexes steps with -1 and throws.
         /// </summary>
         private int currentStepIndex = -1;
+        /// <summary>
+        /// Cash register for which the close-attendances step last asked for the attendances start
+        /// page; while it is Guid.Empty, ResumeAttendancesStartPage does nothing.
+        /// </summary>
+        private Guid attendancesCashRegisterId = Guid.Empty;
+        /// <summary>
+        /// Restore handle of the latest attendances start-page substitution, null until the first
+        /// one. It is not cleared on disposal, so on its own it does not prove that the
+        /// substitution is still in force.
+        /// </summary>
+        private IDisposable attendancesStartPageSubstitute;
 
         #endregion
 
@@ -152,6 +163,37 @@
         }
 
         /// <summary>
+        /// Makes EmployeeAttendances the terminal start page for the given cash register and
+        /// remembers the register, so that a later step can ask for the same page again through
+        /// ResumeAttendancesStartPage.
+        /// </summary>
+        private void HoldAttendancesStartPage(Guid cashRegisterId) {
+            attendancesCashRegisterId = cashRegisterId;
+            ResumeAttendancesStartPage();
+        }
+
+        /// <summary>
+        /// Puts the attendances start page in place unless it is still held. Does nothing for
+        /// controllers other than CloseCafeSessionController and while no cash register is known.
+        /// </summary>
+        private void ResumeAttendancesStartPage() {
+            var closeController = this as CloseCafeSessionController;
+            if (closeController == null || attendancesCashRegisterId == Guid.Empty) {
+                return;
+            }
+            // Substituting again over a substitution in force would back up Default and lose the
+            // terminal's own start page, so the existing handle is kept. Both conditions are
+            // needed: a disposed handle is not null, and after a restart the page may already be
+            // EmployeeAttendances with no handle to restore it.
+            if (attendancesStartPageSubstitute != null
+                && Services.CashServer.ServerInfo.StartPage == TerminalStartPage.EmployeeAttendances) {
+                return;
+            }
+            attendancesStartPageSubstitute = SubstituteStartPageFor(TerminalStartPage.EmployeeAttendances, attendancesCashRegisterId);
+            closeController.StartPageSubstitute = attendancesStartPageSubstitute;
+        }
+
+        /// <summary>
         /// Временно меняет СП, сохраняя текущий СП в backup.
         /// </summary>
         protected static IDisposable SubstituteStartPageFor(TerminalStartPage substitutePage, Guid cashRegisterId) {
@@ -485,12 +527,9 @@
                 operationsController = Controllers.GetAttendancesViewOperations(CafeSessionWizardModel.OperationalDayWizardModel);
                 operationsController.LoadData(ModelFactory.GetOperationalDayAttendancesTimeInterval());
 
-                var closeController = controller as CloseCafeSessionController;
-                // With Guid.Empty the start page is left unchanged; otherwise each entry stores a
-                // new restore handle in StartPageSubstitute.
-                if (closeController != null && cashRegisterId != Guid.Empty) {
-                    closeController.StartPageSubstitute = SubstituteStartPageFor(TerminalStartPage.EmployeeAttendances, cashRegisterId);
-                }
+                // With Guid.Empty the start page is left unchanged; on re-entry a substitution that
+                // is still in force is kept together with its restore handle.
+                controller.HoldAttendancesStartPage(cashRegisterId);
 
                 IxteMex.Common.Ui.MvcFramework.Events.UpdateAttendancesFromServer += Events_UpdateAttendancesFromServer;
                 IxteMex.Common.Ui.MvcFramework.Events.ShowAllEmployeePositions += Events_ShowAllEmployeePositions;
@@ -631,7 +670,8 @@
             /// <summary>
             /// Disposes the substitution on every exit when the controller is a
             /// CloseCafeSessionController, so the start page set by the close-attendances step is
-            /// restored whether the user moves on or back.
+            /// restored whether the user moves on or back. When the user goes back, the set-time
+            /// step puts the attendances start page in place again as it is entered.
             /// </summary>
             protected override void OnExit() {
                 (controller as CloseCafeSessionController)?.StartPageSubstitute.Dispose();
@@ -678,7 +718,8 @@
         /// <summary>
         /// Step for setting attendance times. Clicking an employee opens that employee's edit popup
         /// instead of closing the personal session as the other steps do. Going forward builds the
-        /// report markup, and going back discards the edits.
+        /// report markup, and going back discards the edits. Entering the step puts the attendances
+        /// start page back in place if the report step has ended the substitution.
         /// </summary>
         protected sealed class StepSetTimeEmployeeAttendances : StepBase {
             #region Constructors
@@ -698,6 +739,10 @@
 
             protected override void OnEnter() {
                 operationsController = Controllers.GetAttendancesViewOperations(CafeSessionWizardModel.OperationalDayWizardModel);
+
+                // Coming forward, the substitution is still in force and this changes nothing;
+                // coming back from the report, it has been disposed and is made again.
+                controller.ResumeAttendancesStartPage();
 
                 IxteMex.Common.Ui.MvcFramework.Events.ShowAllEmployeePositions += Events_ShowAllEmployeePositions;
                 IxteMex.Common.Ui.MvcFramework.Events.EmployeePositionClick += Events_EmployeePositionClick;
